The check for whether a coin pack exists and the lookup that returns a coin pack each carry their own copy of the same search over the coin packs by store id. If the matching rule changes in one, the other can quietly disagree. There should be a single lookup, with the existence check answering exactly what that lookup finds. Callers should see no change in results.

`DoesCoinPackExist` and `GetCoinPack` each walk `CoinPacks` with the same guard. The list must be non-null and non-empty, and the id must not be null or empty. Both match on the same condition, a non-null product whose `foreignId` equals the id. The only difference is what they return: one returns `true` or `false`, the other the product or `null`. This duplicated search is the weakness. A later change to how packs are matched, such as another id field or a different comparison, has to be made twice. Missing one copy would make the existence check disagree with the lookup that `OnPurchaseComplete` relies on. `GetCoinPack`'s opening brace also sits at column zero, which makes the block read awkwardly.

I will keep the search only in `GetCoinPack` and reduce `DoesCoinPackExist` to a single delegating line, `GetCoinPack(productID) != null`. This is exactly equivalent. `GetCoinPack` only ever returns a product that passed `product != null`, so a non-null result happens exactly when the old loop would have returned `true`. Every guard path that used to fall through to `false` now falls through to `null`, which the comparison turns into `false`. I prefer this direction to the reverse. Building the lookup on top of the boolean would need the search anyway, because the boolean carries no product. I considered a predicate-based helper shared by both, but with only one matching rule it adds indirection without removing more code. The explanatory "first pack whose foreignId equals the id wins" comment moves into `GetCoinPack`, where the loop now lives, so it stays accurate. I am also fixing the misplaced brace while I am in the block.

As for edge cases, a null or empty id still returns `false` and `null` without touching the list. An empty pack list behaves the same. Null entries in the list are still skipped. When two packs share a `foreignId`, the lookup still returns the first, and existence is `true` either way. Both methods stay public with unchanged signatures. The coin button calls `CoinPacks` and the tests call `CoinPacks` and `GetCoinPack` directly, so nothing outside needs to change.

Take packs with `foreignId` values "coins_small" and "coins_large". Today `DoesCoinPackExist("coins_large")` returns `true` from its own loop. Afterwards it returns `true` because `GetCoinPack` finds the large pack, whose `walletAmount` stays 600 in the tests. For "coins_medium", both versions return `false`, and `GetCoinPack` still returns `null`. With no backend products received, the list is empty, so both return `false` and `null` as before.

A test should pin the equivalence. For a few ids, `DoesCoinPackExist(id)` should equal `GetCoinPack(id) != null`, covering a matching id, an unknown id, an empty string, and the case where no products have arrived. The existing assertions on `GetCoinPack` should continue to pass untouched.

@@ -289,27 +289,16 @@
 
     public bool DoesCoinPackExist(string productID)
     {
+        // A pack exists exactly when GetCoinPack finds one.
+        return GetCoinPack(productID) != null;
+    }
+
+    public CommerceProduct GetCoinPack(string productID)
+    {
         if (CoinPacks != null && CoinPacks.Count > 0
             && !string.IsNullOrEmpty(productID))
         {
             // Linear search; the first pack whose foreignId equals the id wins.
-            for (int i = 0; i < CoinPacks.Count; i++)
-            {
-                CommerceProduct product = CoinPacks[i];
-                if (product != null && product.foreignId == productID)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    public CommerceProduct GetCoinPack(string productID)
-    {
-        if (CoinPacks != null && CoinPacks.Count > 0
-            && !string.IsNullOrEmpty(productID))
-{
             for (int i = 0; i < CoinPacks.Count; i++)
             {
                 CommerceProduct product = CoinPacks[i];
